Only the very last own action can be undone today. The model remembers a single undoable action, so a player who makes three harmless moves in a row can take back the third but not the other two, and an undone move stays in the list of executed actions.

Let the player step back through consecutive undoable actions, newest first, until an action that cannot be undone. Actions taken back this way should leave the history. The existing last-undoable-action field must keep working. Loading a scenario should start with empty history and undo, recording each action once.

The model keeps its undo state in one public field, lastActionForUndo, and its history in arrExecutedActions. ManageExecutedActions appends each finished action to the history and then lets SaveActionForUndo decide what the slot holds. Whatever the slot held before is simply overwritten. That is the whole cause of the one-step limit: when a second undoable move arrives, the reference to the first one is lost as an undo candidate, even though it is still in the history list.

Take three plain own moves, M1, M2 and M3, none of which triggers anything. Under the present lines the slot goes M1, M2, M3 and the history ends as M1, M2, M3. The player can undo M3 through the slot, but nothing here puts M2 into the slot afterwards, and nothing here takes M3 out of the history. The slot goes on pointing at a move that has already been taken back.

I could rebuild the earlier candidates by walking arrExecutedActions backwards and asking the eligibility rule again for each entry. I do not like that, because the rule is judged at the moment an action is done, and asking it later about an old action may give a different answer. It also makes the history list, which is public, the source of truth for undo. Remembering the decisions as they are made is simpler and safer.

So I keep a private stack, earlierActionsForUndo, holding the undoable actions that lie directly before the one in the slot. The slot itself stays the newest step. ManageExecutedActions notes the slot's content before SaveActionForUndo runs. If both the old and the new content are non-null, the old one goes on the stack; otherwise the stack is emptied. SaveActionForUndo keeps its rule exactly, and I only hook in around it.

With the same three moves, the slot ends at M3 and the stack holds M1 and M2, with M2 on top. If the player then shoots, the comment in SaveActionForUndo tells me what happens: only movement that is not an assault, tripod and ambush actions are eligible, and anything else clears the slot. The slot becomes null, so the stack is cleared too. Nothing before the shot can be reached any more, which is right, because undoing M3 underneath a shot that stands would leave an impossible position.

For stepping back I add TakeActionForUndo. It returns the action in the slot, removes it from the history and pops the next earlier one into the slot, or null when the stack is empty. In the example the first call returns M3 and leaves the slot at M2 and the history at M1, M2. The second returns M2, the third M1, and the fourth returns null without changing anything.

The method hands the action out and leaves the actual undoing to the caller. The tests undo with lastActionForUndo.UndoAction(true), so the caller already chooses that argument, and I do not want the model to guess what it should be. The pattern becomes: take the action, then undo it. The model stays a bookkeeper, and the board and its visuals remain the business of whoever drives the undo.

Existing code reads lastActionForUndo directly, and the tests check that it is the very move just made and that it is null after a shooting action. Both still hold, since the field has the same name, type and timing. Code that undoes through the field without taking the action keeps today's single step, but the model cannot notice that undo. If such code later mixes in the new method, it could be handed an action that is already undone. The undo control in the game should therefore move over to the new method completely.

The field is public, so outside code may also set it to null. I want that to end the run, and it does: taking returns null while the slot is empty, and when the next undoable action arrives the previous content is null, so the stack is cleared before anything older can come back. That also gives code that handles the end of a turn a way to stop undo from reaching across it. Whether it already empties the field still has to be checked.

For the history I look the action up with LastIndexOf and remove that position only if it is found. Normally it is the last entry, since any action that does not qualify ends the run. But the list is public as well, and an unconditional removal of the last element would drop the wrong entry if someone had changed it. If the action is gone already, the undo step still works.

Once several steps are remembered, the loaders matter more. All three repeat the same eight lines of setup, and none of them touches the history, the slot or the earlier subscription. If one model loads a second scenario, the slot could still offer a move from the first game. With a deeper undo there would be a whole run of such moves. I gather the setup in a private StartGame, which clears the three records first, so that no loader can forget it.

The subscription has a similar gap. CreateScenario prefers MultiplayerManager.Instance.PlayingScenario or another scenario that already exists, so calling it twice on one model can probably yield the same game state twice. Today the handler would then be attached twice, and one move M1 would be recorded as M1, M1. With the new stack it would be worse, because M1 would also be pushed as its own predecessor. StartGame detaches the handler from the previous game state before attaching it to the current one, so M1 is recorded once. It also stops late actions of a dropped game from reaching the new records.

The rest of the setup moves unchanged and in the same order: caching, subscription, then the non-threaded AI player for the opposing side. In LoadScenarioFromUndo the snapshot and its flag are still cleared after the setup. A model that is reused for a second load now begins with an empty history, which is a visible difference, but GAME_WORLD and the tests create a fresh model with new GAME_MODEL(), and for a fresh one the clearing has no effect.

A test should make two undoable own moves, take both back, and check the returned order, the slot after each call, the shrinking history and the final null. A second should put a shooting action after the moves and expect null at once. A third should set the field to null between two moves and expect only the later one to be available. A last one should load twice on the same model and expect one history entry per action. What I still need to confirm is that UndoAction restores the state fully and does not itself raise OnDoneAction, since a run of steps relies on both.

@@ -2,8 +2,9 @@
  * Owns the current scenario, its game state and the AI opponent. Three loaders start a game: a new
  * one, one saved in PlayerPrefs, or an undo snapshot from Settings. Each loader enables caching on
  * the game state, subscribes to its done-action event and builds a non-threaded AI player for the
- * side opposite the own side. Every action executed afterwards is appended to the history and then
- * checked for undo eligibility.
+ * side opposite the own side, after dropping the records of any previous game. Every action executed
+ * afterwards is appended to the history and then checked for undo eligibility. Undoable actions that
+ * directly follow one another can be taken back step by step, newest first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,12 +20,36 @@
     
     /// <summary>
     /// Null whenever the last done action cannot be undone. SaveActionForUndo rewrites it after
-    /// every action.
+    /// every action, TakeActionForUndo moves it back to the step before.
     /// </summary>
     public PlayerAction lastActionForUndo = null;
+
+    // The undoable actions done directly before lastActionForUndo, the newest on top.
+    private readonly Stack<PlayerAction> earlierActionsForUndo = new Stack<PlayerAction>();
     
     public GAME_MODEL()
     {
+    }
+
+    private void StartGame()
+    {
+        // The previous game must neither report to this model nor leave steps to undo.
+        if (this.gameState != null)
+        {
+            this.gameState.OnDoneAction -= new GameState.DoneActionEvent(ManageExecutedActions);
+        }
+        this.arrExecutedActions.Clear();
+        this.earlierActionsForUndo.Clear();
+        this.lastActionForUndo = null;
+
+        this.gameState = scenario.GameState;
+        this.gameState.IsCachingEnabled = true;
+        this.gameState.OnDoneAction += new GameState.DoneActionEvent(ManageExecutedActions);
+        ComputerPlayer = new AIPlayer();
+        ComputerPlayer.PlayerSide = gameState.OwnSide.Value.Enemy();
+        ComputerPlayer.GameState = gameState;
+        ComputerPlayer.MustDebugThoughts = true;
+        ComputerPlayer.IsThreaded = false;
     }
 
     public Scenario CreateScenario(string scenarioName)
@@ -35,14 +60,7 @@
         scenario = MultiplayerManager.Instance.PlayingScenario ?? PanelQuickMenu.Scenario ?? CampaignManager.Instance.PlayingScenario ?? new Scenario { Src = scenarioName };
         Debug.Log("****** START SCENARIO: " + scenario.ToXmlString());
 
-        this.gameState = scenario.GameState;
-        this.gameState.IsCachingEnabled = true;
-        this.gameState.OnDoneAction += new GameState.DoneActionEvent(ManageExecutedActions);
-        ComputerPlayer = new AIPlayer();
-        ComputerPlayer.PlayerSide = gameState.OwnSide.Value.Enemy();
-        ComputerPlayer.GameState = gameState;
-        ComputerPlayer.MustDebugThoughts = true;
-        ComputerPlayer.IsThreaded = false;
+        StartGame();
 
         return scenario;
     }
@@ -55,14 +73,7 @@
         scenario = new Scenario();
         scenario.LoadFromXml(scenarioXml);
 
-        this.gameState = scenario.GameState;
-        this.gameState.IsCachingEnabled = true;
-        this.gameState.OnDoneAction += new GameState.DoneActionEvent(ManageExecutedActions);
-        ComputerPlayer = new AIPlayer();
-        ComputerPlayer.PlayerSide = gameState.OwnSide.Value.Enemy();
-        ComputerPlayer.GameState = gameState;
-        ComputerPlayer.MustDebugThoughts = true;
-        ComputerPlayer.IsThreaded = false;
+        StartGame();
 
         return scenario;
     }
@@ -72,14 +83,7 @@
         scenario = null;
         scenario = Settings.SCENARIO_FROMUNDO;
 
-        this.gameState = scenario.GameState;
-        this.gameState.IsCachingEnabled = true;
-        this.gameState.OnDoneAction += new GameState.DoneActionEvent(ManageExecutedActions);
-        ComputerPlayer = new AIPlayer();
-        ComputerPlayer.PlayerSide = gameState.OwnSide.Value.Enemy();
-        ComputerPlayer.GameState = gameState;
-        ComputerPlayer.MustDebugThoughts = true;
-        ComputerPlayer.IsThreaded = false;
+        StartGame();
 
         // Clears the snapshot and flag so the undo state is consumed once.
         Settings.SCENARIO_FROMUNDO = null;
@@ -88,6 +92,29 @@
         return scenario;
     }
     
+    /// <summary>
+    /// Hands out the newest undoable action and makes the one before it the next to undo. The caller
+    /// has to undo the returned action. Returns null when there is nothing to undo.
+    /// </summary>
+    public PlayerAction TakeActionForUndo()
+    {
+        PlayerAction action = this.lastActionForUndo;
+        if (action == null)
+        {
+            return null;
+        }
+
+        // An action taken back no longer counts as executed.
+        int index = this.arrExecutedActions.LastIndexOf(action);
+        if (index >= 0)
+        {
+            this.arrExecutedActions.RemoveAt(index);
+        }
+
+        this.lastActionForUndo = this.earlierActionsForUndo.Count > 0 ? this.earlierActionsForUndo.Pop() : null;
+        return action;
+    }
+
     private void SaveActionForUndo(PlayerAction action)
     {
         // Eligible actions are the own side's movement that is not an assault, or a tripod or
@@ -122,8 +149,20 @@
 
     private void ManageExecutedActions(PlayerAction action)
     {
+        PlayerAction previousAction = this.lastActionForUndo;
+
         // Recorded first, then evaluated for undo.
         this.arrExecutedActions.Add(action);
         this.SaveActionForUndo(action);
+
+        // An empty undo slot, before or after this action, ends the run of steps.
+        if (previousAction == null || this.lastActionForUndo == null)
+        {
+            this.earlierActionsForUndo.Clear();
+        }
+        else
+        {
+            this.earlierActionsForUndo.Push(previousAction);
+        }
     }
 }
